The inline form of the damage text is meant to sit inside a sentence, but with two or more damage types it breaks. A line break lands after each entry except the last, and the following line opens with a stray ", ". Inline text should read as one comma-separated run with no line breaks of its own. The rule for which damage types appear is also written out separately for the grid and inline layouts, so the two can drift apart; it should be stated once and hold for both. Grid output, single-type inline text and the empty result must stay as they are.

The method offers two layouts, chosen by asGrid, and the inline one does not live up to its name. Its loop puts ", " in front of every entry after the first, and then also appends a newline after every entry except the last. Between two neighbouring entries the text therefore holds a newline followed by a comma and a space. The comment above the loop even spells this out, so the behaviour is known, but it is hard to see it as the wanted one: a comma that opens a line separates nothing a reader would recognise.

The cause looks like two separators living in the same loop. One is driven by the appendedFirst flag, the other by a comparison of i with damages.Count - 1. Each is a complete way to join a list, and either alone gives a sensible result. Together they produce a mixture of a line-per-entry layout and a comma list. For the inline layout the comma is the right one to keep, because the other value of asGrid already exists for callers who want a block.

A concrete input makes it plain. Take Types {5, 0, 3}. The middle value is not above zero, so two entries remain, 5 with the icon at index 0 and 3 with the icon at index 2. Call their formatted texts A and B. Today the inline result is A, a newline, a comma, a space, then B. With the comma as the only separator it is A, a comma, a space, then B. Nothing inside A or B changes, since the same format call with the same arguments builds each one.

With a single positive value, say Types {0, 4, 0}, today's loop runs once. The flag is still false, so no comma is written, and i equals damages.Count - 1, so no newline is written either. The result is just the one formatted entry. Under the new condition, i > 0 is false for that only pass, and the result is identical. That explains why the flaw can go unnoticed: it needs at least two damage types on the same effect before it shows.

This matters for callers. The damage-over-time aura arguments ask for the inline form of DamagePerTick, and they probably place it in a larger description. A line break in the middle of such a sentence splits it at an odd point, and that caller has no clean way to repair the text afterwards. The remedy belongs here, where the separator is chosen, rather than in a replace call at each place that uses the result.

The second weakness is the selection of entries. Both branches create their own list, walk damage.Length, read damage.Types[i], test dmg > 0 and add the icon from DamageTypes.Icons together with the value. The two loops are the same, statement for statement. Only the grid copy carries the comment explaining the rule. If someone later changes what counts as a displayed damage type in one copy, the same damage would list different types depending on the layout, and nothing in the code would warn about it.

I move that selection into one private method, CollectPositive, which returns the same list of icon and value tuples. Each branch keeps its own damages variable and its own check for an empty list, so the rest of each branch can go on working from the same data. The explanatory comment moves with the loop, because that is where the rule now lives. The order is still index order and the comparison is still strictly greater than zero, so a value of exactly zero or a negative one stays hidden in both layouts.

I considered folding the whole method into a single path with a separator argument and optional wrapping markers. That would also remove the duplication, but it would rework the grid output code, which has no fault I need to mend. Sharing only the selection deals with the part that must agree, and leaves each branch to describe its own layout. Another option would be to keep the newline and drop the comma, but then inline text would still span several lines, which is precisely the complaint.

Within the inline loop the appendedFirst flag becomes unnecessary. It is false only on the first pass, which is what i > 0 says directly. Using the index removes a variable and an assignment, and leaves one visible condition that decides the separator. The comment above the loop has to change as well, since it currently documents the newline. I word it so that it promises only that no line break is added here; the format string comes from StringDefinitions, and whether that text contains a break of its own is a separate matter.

The empty case needs care to stay put. Each branch still fetches its format first, then collects, then returns string.Empty when the count is zero. I leave that order alone, so an array with no positive value gives the same result as before for either layout. The shared static StringBuilder also stays, and so does its warning in the method summary; the new helper touches only its own list, so it adds no further reason for concern there.

The documentation deserves an update with the behaviour. The header says that both branches first collect the positive entries, which would now point at the wrong place, so it should say that they share a helper and state how each layout separates its entries. The public method explains its builder but not what asGrid means, and a caller choosing between the two values needs exactly that. I add parameter and return descriptions; the signature itself is unchanged, so existing calls compile as they do today.

Tests should pin the inline text for {5, 0, 3}: the two formatted entries joined by a comma and a space, with no newline beyond what the format itself supplies. A case with three positive values guards against a separator being right only for the first gap. One positive value should give the bare entry, and all zeros or negatives should give an empty string in both layouts. Finally, a check that grid and inline pick the same types for the same array protects the shared rule. Since icons and formats come from elsewhere, expected strings are best built from those same sources rather than typed in.

@@ -1,7 +1,8 @@
 /*
  * Turns a DamageTypesArray into display text: each damage type with a positive value, paired with
- * its icon, either as a grid block or as an inline rich-text line. Both branches first collect the
- * positive entries and return an empty string when there are none. Text is built in one static
+ * its icon, either as a grid block with one entry per line or as an inline rich-text line with the
+ * entries separated by commas. Both layouts take their entries from the same helper, and the
+ * result is an empty string when there are none. Text is built in one static
  * StringBuilder that is cleared on entry, so the returned string must be taken before the next
  * call.
  */
@@ -16,6 +17,11 @@
     /// <summary>
     /// Uses a static StringBuilder, dont use this method inside another use of this method
     /// </summary>
+    /// <param name="damage">Values per damage type, only those above zero are shown</param>
+    /// <param name="asGrid">
+    /// True for a grid block with one entry per line, false for inline text joined by ", "
+    /// </param>
+    /// <returns>The text, or an empty string when no value is above zero</returns>
     public static string GetDescriptionText(this DamageTypesArray damage, bool asGrid)
     {
         Sb.Clear();
@@ -24,19 +30,7 @@
         {
             string format = StringDefinitions.GetString("Grid_DealXDamageIcon");
 
-            List<(string icon, float value)> damages = new List<(string icon, float value)>();
-                
-            // Only values above zero are kept. For Types {5, 0, 3}, two entries are formatted,
-            // paired with the icons at indices 0 and 2.
-            for (int i = 0; i < damage.Length; i++)
-            {
-                float dmg = damage.Types[i];
-                  
-                if (dmg > 0)
-                {
-                    damages.Add((DamageTypes.Icons[i], dmg));
-                }
-            }
+            List<(string icon, float value)> damages = CollectPositive(damage);
 
             if (damages.Count == 0)
             {
@@ -64,48 +58,52 @@
         {
             string format = StringDefinitions.GetString("Item_DealXDamageIcon_Rtf");
             
-            List<(string icon, float value)> damages = new List<(string icon, float value)>();
-                
-            for (int i = 0; i < damage.Length; i++)
-            {
-                float dmg = damage.Types[i];
-                  
-                if (dmg > 0)
-                {
-                    damages.Add((DamageTypes.Icons[i], dmg));
-                }
-            }
+            List<(string icon, float value)> damages = CollectPositive(damage);
 
             if (damages.Count == 0)
             {
                 return string.Empty;
             }
             
-            // Entries after the first get a ", " prefix. A newline also follows every entry but
-            // the last, so between two entries the text holds a newline followed by ", ".
-            bool appendedFirst = false;
+            // Entries after the first get a ", " prefix. No line break is added between entries,
+            // so the text can be placed inside a sentence.
             
             // There is actually elements
             for (int i = 0; i < damages.Count; i++)
             {
-                if (appendedFirst)
+                if (i > 0)
                 {
                     Sb.Append(", ");
                 }
 
-                appendedFirst = true;
-                
                 Sb.Append(string.Format(format, damages[i].value, damages[i].icon));
-
-                if (i != damages.Count - 1)
-                {
-                    Sb.Append('\n');
-                }
             }
         }
 
         return Sb.ToString();
     }
 
+    /// <summary>
+    /// The damage types to show in either layout, in index order, each with its icon
+    /// </summary>
+    private static List<(string icon, float value)> CollectPositive(DamageTypesArray damage)
+    {
+        List<(string icon, float value)> damages = new List<(string icon, float value)>();
+
+        // Only values above zero are kept. For Types {5, 0, 3}, two entries are returned,
+        // paired with the icons at indices 0 and 2.
+        for (int i = 0; i < damage.Length; i++)
+        {
+            float dmg = damage.Types[i];
+
+            if (dmg > 0)
+            {
+                damages.Add((DamageTypes.Icons[i], dmg));
+            }
+        }
+
+        return damages;
+    }
+
     private static readonly StringBuilder Sb = new StringBuilder();
 }
